The usage monitor runs two periodic timers, one that pushes stored packages and one that saves call counts. The code that starts, stops and re-times them is written out twice, once per timer, with only the field, callback and period differing. A fix to one copy can easily miss the other, and the rule that a null timer means "not running" is spread over several members. Each timer operation should be expressed once and apply to both timers. Periods, start and stop order, repeated calls and the public members must behave exactly as they do today.

The class owns two System.Threading.Timer fields, _pushTimer and _increaseTriggerTimer, and treats them identically. Each is created only if its field is null, each is disposed and set back to null in Stop, and each gets a Change call when its period property is set while it is running. All three operations exist in two copies, so there are six small blocks that differ only in which field, callback and period they mention.

What makes this awkward is that the blocks share one rule, that a null field means the timer is not running, and the rule only holds if every copy respects it. If someone changes how a timer is stopped and touches just the _pushTimer block, the two timers quietly drift apart. The comment in Stop shows that the null matters beyond disposal: it lets Stop run again and makes Increase return early. I want that rule to sit in one place per operation.

The plan is three small private static helpers. StartTimer creates a timer if the field is null, StopTimer disposes it and clears the field, and RescheduleTimer applies a new period to a running timer. The first two take the field by ref, because they have to assign it: passing the Timer by value would let StopTimer dispose the object but leave the field pointing at it, which would keep Increase counting after a stop and keep a later start from creating a fresh timer. RescheduleTimer only calls a method on the object, so a plain parameter is enough there.

I consider wrapping a timer, its callback and its period in a small nested class instead. That would collect the state as well, but it would also move the null check that Increase depends on behind another member and change how the periods are stored. For two timers that is more machinery than the duplication deserves. Helpers working on the existing fields leave the rest of the class as it stands.

I also think about letting a helper convert the seconds and store the period, since both setters contain the same (int)(value * 1000) expression. I leave that assignment in the setters. Today the period field is written first and the timer field is read afterwards. If the timer were passed into a helper that also stored the period, the timer would be read before the period is written, so a timer started in between could keep the old period. One repeated expression is a fair price for keeping that order.

Take SecondsBetweenUpdates set to 2.5 while the push timer runs. At present _TimeTriggerPeriod becomes 2500, the null check passes and Change(2500, 2500) is called, so the next tick is due 2500 milliseconds from then. With the helper, _TimeTriggerPeriod still becomes 2500 and RescheduleTimer calls Change(2500, 2500) on the same object. If the property is set before the timer exists, the present code stores 2500 and skips Change; the helper gets null, the conditional call does nothing, and the stored 2500 is what the timer is later created with.

Initialize keeps its order. SendStoredPackages comes first, then the save timer, then the push timer, each with its own callback and period as both due time and interval. If Initialize runs a second time without a Stop, the present start methods see non-null fields and create nothing. StartTimer makes the same check on the same field through the ref, so the running timers survive and no second pair is left ticking.

Stop needs the same care. Called once with both timers running, it disposes the push timer, nulls its field, then does the same for the save timer, and only then goes on to the final save. Two StopTimer calls in that order give the same sequence. Called again, both fields are null, so neither helper does anything and execution reaches the final save as it does now. Starting again after a stop also works, because the null fields let StartTimer create fresh timers.

There is one small difference under concurrency. The setters currently read the timer field twice, once for the null check and once for Change, so a Stop on another thread in between could lead to a null dereference. With the field passed as an argument it is read once, and that particular gap goes away. A timer could still be disposed just before Change reaches it, so I do not claim the setters become thread-safe; that is a separate question and not the aim here.

Exceptions should not move either. A value whose milliseconds do not fit an int still fails in the cast inside the setter, before any timer is touched. A period that Timer itself rejects is still handed to the same constructor or the same Change overload, so the same kind of exception comes from the same call, at the same depth for the constructor and one frame deeper for Change.

Some comments have to follow the code. The explanation that Change restarts the due time as well as the interval belongs with RescheduleTimer, where it covers both timers instead of only the push one. The comment in Stop should say that StopTimer is what leaves the fields null. The summary on the two fields already defines what null means, so it is the natural place to record that only StartTimer and StopTimer assign them, which is the rule a later maintainer has to keep.

A test should pin the lifecycle rather than the helpers, since they are private. Useful cases are initializing twice and checking that saves still happen once per period, stopping twice without an exception, starting again after a stop, and setting each period both before and after initialization. The two period properties deserve separate cases, because the one real mistake available here is passing the wrong field or period to a shared helper. Real timers make such tests slow, so short periods are probably needed.

@@ -44,7 +44,8 @@
         /// <summary>
         /// These are System.Threading.Timer instances. Their callbacks run on thread-pool threads,
         /// which is why the dictionary is only touched under _monitorLock. A null value means the
-        /// timer is not running.
+        /// timer is not running. Only StartTimer and StopTimer assign these fields, so that rule
+        /// holds for both timers alike.
         /// </summary>
         private Timer _pushTimer, _increaseTriggerTimer;
         #pragma warning restore
@@ -120,12 +121,7 @@
             {
                 Logger.Log(string.Format(StringTable.Get(30707), value), ConsoleColor.DarkYellow);
                 _TimeTriggerPeriod = (int)(value * 1000);
-                // Change resets both the due time and the period, so the next tick comes one full
-                // new period from now and not at the old schedule.
-                if (_pushTimer != null)
-                {
-                    _pushTimer.Change(_TimeTriggerPeriod, _TimeTriggerPeriod);
-                }
+                RescheduleTimer(_pushTimer, _TimeTriggerPeriod);
             }
         }
 
@@ -136,10 +132,7 @@
             {
                 Logger.Log(string.Format(StringTable.Get(28729), value), ConsoleColor.DarkYellow);
                 _CallsPeriod = (int)(value * 1000);
-                if (_increaseTriggerTimer != null)
-                {
-                    _increaseTriggerTimer.Change(_CallsPeriod, _CallsPeriod);
-                }
+                RescheduleTimer(_increaseTriggerTimer, _CallsPeriod);
             }
         }
 
@@ -159,25 +152,16 @@
                 + StringTable.Get(30396), ConsoleColor.DarkYellow);
 
             SendStoredPackages();
-            StartIncreaseTriggerTimer();
-            StartRecurringTimer();
+            StartTimer(ref _increaseTriggerTimer, OnIncreaseTriggerTick, _CallsPeriod);
+            StartTimer(ref _pushTimer, OnPushTimerTick, _TimeTriggerPeriod);
         }
 
         public void Stop()
         {
-            // Setting each field to null after disposing it lets Stop run more than once. It also
-            // makes Increase return early from then on.
-            if (_pushTimer != null)
-            {
-                _pushTimer.Dispose();
-                _pushTimer = null;
-            }
-
-            if (_increaseTriggerTimer != null)
-            {
-                _increaseTriggerTimer.Dispose();
-                _increaseTriggerTimer = null;
-            }
+            // StopTimer leaves each field null, which lets Stop run more than once. It also makes
+            // Increase return early from then on.
+            StopTimer(ref _pushTimer);
+            StopTimer(ref _increaseTriggerTimer);
 
             // A final save keeps counts gathered since the last tick so a later run can push them.
             // On a repeat call the dictionary is already empty and nothing is saved.
@@ -189,20 +173,37 @@
             Stop();
         }
 
-        private void StartRecurringTimer()
-        {
-            if (_pushTimer == null)
-            {
-                _pushTimer = new Timer(OnPushTimerTick, null, _TimeTriggerPeriod, _TimeTriggerPeriod);
-            }
-        }
-
-        private void StartIncreaseTriggerTimer()
-        {
-            if (_increaseTriggerTimer == null)
-            {
-                _increaseTriggerTimer = new Timer(OnIncreaseTriggerTick, null, _CallsPeriod, _CallsPeriod);
-            }
+        /// <summary>
+        /// Creates the timer only while its field is null, so a timer that is already running is
+        /// kept. The first tick comes one full period after the start.
+        /// </summary>
+        private static void StartTimer(ref Timer timer, TimerCallback onTick, int period)
+        {
+            if (timer == null)
+            {
+                timer = new Timer(onTick, null, period, period);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a running timer and sets its field back to null.
+        /// </summary>
+        private static void StopTimer(ref Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Change resets both the due time and the period, so the next tick comes one full new
+        /// period from now and not at the old schedule. A null timer is not running and is skipped.
+        /// </summary>
+        private static void RescheduleTimer(Timer timer, int period)
+        {
+            timer?.Change(period, period);
         }
 
         private static string GetDictionaryKey(MethodBase methodBase)
